A generator accepts any input without complaint. A generation type number that names no known type, a negative or not-a-number fQdot_N, or an age of 25 where a calendar year is meant is stored and handed back like good data, so a calculation can run on it unnoticed.

Callers should be able to ask a generator, for a reference year of their choice, what is wrong with its generation type, fQdot_N and age. They need the answer both in a form code can test and as readable sentences. Setting values, loading and saving must behave as they do today.

The generator holds three values of its own, and nothing in it ever says whether they make sense. The Int16 property enumGenerationType casts whatever it is given, and its own comment admits that a number naming no enum member is stored. The setters for fQdot_N and sGeneratorAge are plain assignments. Whoever reads the values later gets them back as if they were sound.

The cause is not one faulty line but a missing question. Each value has a state that means trouble: a generation type of NotDefined or of an unnamed number, an fQdot_N that is zero or not a sensible number, an age that cannot be a year. Code that wants to know has to repeat these rules outside the class, and two places that repeat them will probably drift apart.

The obvious alternative is to make the setters refuse bad values. I decide against that. The setters accept everything today, and input code may well pass through an unfinished state while a user is typing, so a new exception there would break callers that work now. Some of the judgements also depend on a reference year, which a setter does not have.

Refusing bad values during loading is worse still. The serialization constructor casts an Int16 for versions below 40099 and reads the enum directly otherwise, and neither branch checks the number. If I threw there, a saved building with one odd generator might not open at all. Loading it and letting the generator report the problem afterwards is kinder, so I only put that intention into the comment.

So I add a query that changes nothing. GetInputIssues takes a reference year and returns a set of flags, P58GeneratorInputIssues, because several problems can apply at once and calling code wants to test each on its own. GetInputIssueTexts takes the same year and returns one sentence per problem, quoting the offending value where there is one. The second is built on the first, so the two cannot disagree.

The generation type needs two separate findings. NotDefined is the declared starting value and simply means that nobody has chosen yet, whereas an unnamed number points to a wrong cast or a strange stream. I test for NotDefined first and then ask Enum.IsDefined, passing the enum value itself so that the underlying type of the enum does not matter. This assumes the enum is an ordinary list and not a combination of bits, which is probably so given how a single type is stored, but it should be checked.

For fQdot_N I also separate two cases. The field has no initializer, so it is zero until someone sets it, and zero therefore cannot be told apart from a value never entered. It gets its own flag so that a caller for whom zero is acceptable can ignore it. Negative, infinite and not-a-number values share the other flag. Not-a-number needs an explicit test, because comparing it with zero, whether for equality or for less than, always gives false and it would slip through.

The age is the subtle one. The property is called sGeneratorAge, yet the field starts as the current year and its comment speaks of 1990, so it holds a calendar year. Someone who goes by the name may well enter 25 for a generator that is twenty-five years old. Comparing only against the reference year would let 25 pass, so I also need a lower bound. I take 1900, a judgement of mine and not a figure from any rule, and keep it in one named constant so that it is easy to change.

The upper bound is the reference year supplied by the caller. I do not read the clock, because a study of an earlier year should flag a generator that is newer than that year, and because the same data should give the same answer next year. An age equal to the reference year is fine; only a later one is reported. The lower bound is tested first and returns at once, so an age never receives both flags. A nonsensical reference year such as 0 makes every age from 1900 upwards count as too late, which is the caller's mistake, and I accept that.

Take a generator whose type is NotDefined, whose fQdot_N is 0 and whose age is 1990. Today the getters return exactly those values and there is nothing more to ask. With the new query and a reference year of 2024 the flags are GenerationTypeNotDefined and QdotNZero, numerically 5, and the texts are two sentences, the one about the type first. The 1990 passes, since it is a possible year. That it may only be a starting value cannot be seen from the number, and I do not pretend otherwise.

Take a second one with a properly named type, fQdot_N set to -12 and the age set to 25. Today -12 and 25 come straight back. With the same reference year the result is QdotNInvalid together with GeneratorAgeNotAYear, numerically 24, and the sentences quote -12 and 25. If the age is corrected to 2030, that flag gives way to GeneratorAgeAfterReferenceYear, and the total becomes 40.

Several generator classes derive from this one, such as P5HeatGeneratorElectric and P8DHWGeneratorStation. For one of them a zero fQdot_N may be quite normal. I therefore make GetInputIssues virtual, so that a derived class can drop or add a finding, and the texts follow because they go through the same call. The three checks behind it stay private and sit next to the properties they judge.

Nothing about storage needs to move. The lower bound is a constant and the rest is methods, so there is no new instance field to save and the version number has no reason to change. One side effect does deserve care: the class is exposed with ClassInterfaceType.AutoDual, where new public members alter the generated interface. COM clients bound early to it would probably have to be rebuilt, as with any public addition here, while late-bound and .NET callers are unaffected.

Tests should pin the two examples with their exact flags, then the borders: 1899 against 1900, and the reference year itself against the year after it. They should cover not-a-number and both infinities for fQdot_N, and an unnamed number set through enumGenerationType, which must still read back unchanged and be reported as unknown. A sound generator must give None and an empty array rather than null. A last test should confirm that asking leaves all three values as they were.

@@ -3,12 +3,15 @@
  * instance gets age 1990. The three clone methods each build a new object through the copy
  * constructor, which copies these fields after the base data. Serialization writes a version
  * number before the base data, and reading uses it to choose the key holding the generation type.
+ * GetInputIssues and GetInputIssueTexts judge the three values for a reference year. They only
+ * report: the setters and the reading of streams accept every value.
  */
 #region Using Directives
 
 using DIN18599DataModel.P0GeneralModel;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -16,6 +19,36 @@
 
 namespace DIN18599DataModel.P58HeatingDHWSystems
 {
+	/// <summary>
+	/// Findings of P58Generator.GetInputIssues; several can apply at once.
+	/// </summary>
+	[Flags]
+	[ComVisible(true)]
+	public enum P58GeneratorInputIssues
+	{
+		/// <summary>Nothing to report.</summary>
+		None = 0,
+
+		/// <summary>The generation type is still NotDefined.</summary>
+		GenerationTypeNotDefined = 1,
+
+		/// <summary>The generation type is a number that names no enum member.</summary>
+		GenerationTypeUnknown = 2,
+
+		/// <summary>fQdot_N is zero, which is also its value before anything is set.</summary>
+		QdotNZero = 4,
+
+		/// <summary>fQdot_N is negative, infinite or not a number.</summary>
+		QdotNInvalid = 8,
+
+		/// <summary>The age value is too small to be a calendar year.</summary>
+		GeneratorAgeNotAYear = 16,
+
+		/// <summary>The age value is a year after the reference year.</summary>
+		GeneratorAgeAfterReferenceYear = 32
+	}
+
+
 	[Serializable()]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
@@ -28,6 +61,9 @@
 		/// </summary>
 		protected DIN18599Enumerations.P58Enums.HgHeatGenerationType m_enumGenerationType = DIN18599Enumerations.P58Enums.HgHeatGenerationType.NotDefined;
 
+		/// <summary>
+		/// Zero until it is set, so zero cannot be told from a value that was never entered.
+		/// </summary>
 		protected Single m_fQdot_N;
 
 		/// <summary>
@@ -35,6 +71,12 @@
 		/// with 1990, so only the copy constructor given null keeps the year.
 		/// </summary>
 		protected Int16 m_sGeneratorAge = (Int16)DateTime.Now.Year;
+
+		/// <summary>
+		/// The age value is a calendar year. Anything below this bound is taken for a mistake, for
+		/// example a number of years entered instead of a year.
+		/// </summary>
+		private const Int16 c_sMinGeneratorYear = 1900;
 
 		// Versioning
 		private Int32 m_SerVersionP58Generator = 40099; // to enumGenerationType
@@ -114,6 +156,42 @@
 		public void Reset()
 		{
 		}
+
+
+		/// <summary>
+		/// Reports what is wrong with the generation type, fQdot_N and the age value, without
+		/// changing them. Derived generators can override this if other rules apply to them.
+		/// </summary>
+		/// <param name="sReferenceYear">Calendar year for which the generator is judged</param>
+		public virtual P58GeneratorInputIssues GetInputIssues(Int16 sReferenceYear)
+		{
+			return CheckGenerationType() | CheckQdotN() | CheckGeneratorAge(sReferenceYear);
+		}
+
+
+		/// <summary>
+		/// Gives one sentence for each finding of GetInputIssues; the array is empty if there is none.
+		/// </summary>
+		public String[] GetInputIssueTexts(Int16 sReferenceYear)
+		{
+			P58GeneratorInputIssues lIssues = GetInputIssues(sReferenceYear);
+			List<String> lTexts = new List<String>();
+
+			if ((lIssues & P58GeneratorInputIssues.GenerationTypeNotDefined) != 0)
+				lTexts.Add("The generation type is not defined.");
+			if ((lIssues & P58GeneratorInputIssues.GenerationTypeUnknown) != 0)
+				lTexts.Add(String.Format("The generation type {0} is unknown.", enumGenerationType));
+			if ((lIssues & P58GeneratorInputIssues.QdotNZero) != 0)
+				lTexts.Add("fQdot_N is zero or has not been set.");
+			if ((lIssues & P58GeneratorInputIssues.QdotNInvalid) != 0)
+				lTexts.Add(String.Format("fQdot_N has the invalid value {0}.", m_fQdot_N));
+			if ((lIssues & P58GeneratorInputIssues.GeneratorAgeNotAYear) != 0)
+				lTexts.Add(String.Format("The generator age {0} is not a plausible calendar year.", m_sGeneratorAge));
+			if ((lIssues & P58GeneratorInputIssues.GeneratorAgeAfterReferenceYear) != 0)
+				lTexts.Add(String.Format("The generator age {0} is after the reference year {1}.", m_sGeneratorAge, sReferenceYear));
+
+			return lTexts.ToArray();
+		}
 		#endregion //Methods
 
 		#region Properties
@@ -122,6 +200,7 @@
 		{
 			get { return (Int16)m_enumGenerationType; }
 			// Casts without a range check, so any Int16 is stored even if it names no enum member.
+			// GetInputIssues reports such a number.
 			set { m_enumGenerationType = (DIN18599Enumerations.P58Enums.HgHeatGenerationType)value; }
 		}
 
@@ -133,6 +212,16 @@
 		}
 
 
+		private P58GeneratorInputIssues CheckGenerationType()
+		{
+			if (m_enumGenerationType == DIN18599Enumerations.P58Enums.HgHeatGenerationType.NotDefined)
+				return P58GeneratorInputIssues.GenerationTypeNotDefined;
+			if (!Enum.IsDefined(typeof (DIN18599Enumerations.P58Enums.HgHeatGenerationType), m_enumGenerationType))
+				return P58GeneratorInputIssues.GenerationTypeUnknown;
+			return P58GeneratorInputIssues.None;
+		}
+
+
 		public Single fQdot_N
 		{
 			get { return m_fQdot_N; }
@@ -140,10 +229,31 @@
 		}
 
 
+		private P58GeneratorInputIssues CheckQdotN()
+		{
+			// NaN fails every comparison, so it needs a test of its own.
+			if (Single.IsNaN(m_fQdot_N) || Single.IsInfinity(m_fQdot_N) || m_fQdot_N < 0)
+				return P58GeneratorInputIssues.QdotNInvalid;
+			if (m_fQdot_N == 0)
+				return P58GeneratorInputIssues.QdotNZero;
+			return P58GeneratorInputIssues.None;
+		}
+
+
 		public Int16 sGeneratorAge
 		{
 			get { return m_sGeneratorAge; }
 			set	{ m_sGeneratorAge = value; }
+		}
+
+
+		private P58GeneratorInputIssues CheckGeneratorAge(Int16 sReferenceYear)
+		{
+			if (m_sGeneratorAge < c_sMinGeneratorYear)
+				return P58GeneratorInputIssues.GeneratorAgeNotAYear;
+			if (m_sGeneratorAge > sReferenceYear)
+				return P58GeneratorInputIssues.GeneratorAgeAfterReferenceYear;
+			return P58GeneratorInputIssues.None;
 		}
 		#endregion //Properties
 
@@ -168,7 +278,8 @@
 
 			// Streams with a version below 40099 hold the type as an Int16 under m_enumType; for
 			// example version 40000 takes this branch, while 40099 reads the enum under
-			// m_enumGenerationType.
+			// m_enumGenerationType. Neither branch checks the number, so that a stream with an
+			// unknown type still loads; GetInputIssues reports it afterwards.
 			if (lSerialVersion < 40099)
 				m_enumGenerationType = (DIN18599Enumerations.P58Enums.HgHeatGenerationType)info.GetInt16("m_enumType");
 			else
